The location-selection view model can only be started from typed enum values. Code that receives the init action and the perspective as text, for instance from a query string, has to convert them itself, and nothing stops an undefined number from getting through. Make it possible to create the model, and its value node, directly from the two names as text. Case and surrounding spaces should not matter, and blank or absent text should count as not supplied. Anything else that is not a member name, numbers included, should fail with an argument error that lists the valid names. Existing constructors must behave as before.

The only way to create a LocationSelectViewModel is its constructor, which takes a nullable LocationSelectViewInitActionEnum and a nullable LocationSelectViewPerspectiveEnum and passes both unchanged to the generated base. That suits code that already holds enum values. The generated controller is such a caller, because it builds the model with LocationSelectViewInitActionEnum.Search and LocationSelectViewPerspectiveEnum.Search. It does not suit code that holds text, because a string does not convert to either parameter type. Such code must first decide how to parse, and that decision has several ways to go wrong.

The obvious tool is Enum.Parse or Enum.TryParse, and both accept more than member names. They also read numbers, whether or not a member has that value. A perspective of "7" would become an enum value of 7, and the constructor would hand it on, because it checks nothing. The note above the model says that Default is 1 here, which makes numbers an especially poor input format. Someone who assumes that Default is 0 would send "0" and get a value that is not Default. So I want names only, checked in one place next to the model.

My first thought is a second constructor that takes two strings, but that would break a call the file itself documents. The summary on the present constructor gives new LocationSelectViewModel(null, null) as an example. With a string overload beside the nullable enum overload, both null arguments would fit either one, and the compiler would reject the call as ambiguous. A static method called FromNames avoids this. It also tells the reader at the call site that the arguments are text. The existing constructors keep their signatures and bodies, so current callers compile and behave as they do now.

The two enums need the same matching rules, so I put them in one small internal generic helper, LocationSelectViewStartNames, with a Parse method. It trims the text, compares it with each name from Enum.GetNames using OrdinalIgnoreCase, and only then calls Enum.Parse on the matching member name. Since the parser only ever sees a real member name, numbers and comma-separated lists cannot slip through. Ordinal comparison also keeps the result independent of the server culture.

Null, empty and whitespace-only text all become a null enum value. The model already has a meaning for null: reading the init action or the perspective then falls back to Search or Default. The helper therefore does not repeat those two defaults, and they stay defined in one place. Unknown text is different, because somebody did ask for something. Treating a misspelt perspective as null would quietly open the default one and hide the mistake. I throw an ArgumentException that quotes the text, lists the known names and carries the name of the offending parameter. A caller that prefers the fallback can catch the exception and pass null.

Two inputs show the difference. For "search" and " default ", the present constructor does not compile with the strings, so the caller has to trim and parse them. FromNames returns a model built with Search and Default. For "Search" and "1", a caller using Enum.Parse today gets Default, because Default has the value 1. FromNames throws, with a message that starts "Unknown name '1'. Known names: " and then lists the perspective names. An empty string together with null gives the same model as new LocationSelectViewModel(null, null).

The value node has the same gap one level up. Its one-argument constructor wants a finished model, so code that needs a node would have to create the model first. I give it a FromNames as well, which delegates to the model's method and wraps the result through that constructor. The parsing rules then cannot drift apart between the two types.

Two comments need attention. The header says that these types add only constructors to their generated bases, which stops being true, so it has to mention creation from names. The note about LocationSelectViewPerspectiveEnum should warn that member names become accepted input, because renaming a member would then break text that callers already send. I add no instance fields to the serializable types, so their serialized form is unaffected.

Tests should pin down that a name matches in any case and with surrounding spaces, and that null, "" and "  " give the same result as null enum arguments. They should also check that "1" and a misspelt name throw an ArgumentException whose ParamName is initAction or initPerspective, as appropriate. One more test should show that the value node made from names holds a model with the requested perspective. I still have to check which property exposes that model, since it probably comes from the generated base.

@@ -1,6 +1,7 @@
 /*
  * Declares the concrete partial types for the location-selection view model, which add only
- * constructors to their generated bases. The model has no parameterless constructor, so every
+ * constructors to their generated bases and, for the model and its value node, creation from the
+ * text names of the two enums. The model has no parameterless constructor, so every
  * creator must supply an init action and a perspective. Either may be null, and reading it then
  * falls back to Search or Default. The validator declared here is the class the generated
  * constructor instantiates.
@@ -37,7 +38,8 @@
 namespace AlneDex.Mvc.Community.Common.Models
 {
     // LocationSelectViewPerspectiveEnum (Default = 1 here) is in LocationSelectViewModel.LocationSelectViewInitActionEnum.cs,
-    // with Search too.
+    // with Search too. FromNames accepts the member names of both enums as text, so renaming a
+    // member breaks callers that send the old name.
 
     [Serializable]
     public partial class LocationSelectViewModel : Generated.LocationSelectViewModelGenerated
@@ -48,6 +50,17 @@
         /// as Search and Default.
         /// </summary>
         public LocationSelectViewModel(LocationSelectViewInitActionEnum? initAction, LocationSelectViewPerspectiveEnum? initPerspective) : base(initAction, initPerspective) {}
+
+        /// <summary>
+        /// Creates the model from enum member names, e.g. FromNames("search", null). Blank text
+        /// counts as null; any other text that is not a member name throws an ArgumentException.
+        /// </summary>
+        public static LocationSelectViewModel FromNames(string initAction, string initPerspective)
+        {
+            return new LocationSelectViewModel(
+                LocationSelectViewStartNames.Parse<LocationSelectViewInitActionEnum>(initAction, "initAction"),
+                LocationSelectViewStartNames.Parse<LocationSelectViewPerspectiveEnum>(initPerspective, "initPerspective"));
+        }
     }
 
     [Serializable]
@@ -59,6 +72,14 @@
         /// </summary>
         public LocationSelectViewModelValueNode() { }
         public LocationSelectViewModelValueNode(LocationSelectViewModel value) : base(value) { }
+
+        /// <summary>
+        /// Wraps a model created by LocationSelectViewModel.FromNames, with the same rules for the text.
+        /// </summary>
+        public static LocationSelectViewModelValueNode FromNames(string initAction, string initPerspective)
+        {
+            return new LocationSelectViewModelValueNode(LocationSelectViewModel.FromNames(initAction, initPerspective));
+        }
     }
 
     [Serializable]
@@ -71,6 +92,29 @@
     {
     }
 
+    /// <summary>
+    /// Matches text against enum member names only. Enum.Parse alone would also accept numbers,
+    /// even ones that no member has.
+    /// </summary>
+    internal static class LocationSelectViewStartNames
+    {
+        internal static TEnum? Parse<TEnum>(string text, string parameterName) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string wanted = text.Trim();
+            string[] names = Enum.GetNames(typeof(TEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
+            throw new ArgumentException("Unknown name '" + wanted + "'. Known names: " + string.Join(", ", names) + ".", parameterName);
+        }
+    }
+
     [Serializable]
     public partial class LocationSelectViewModelValidator : Generated.LocationSelectViewModelValidatorGenerated
     {
